Reading a featureline code info from a binary reader copes badly with damaged data. If the record breaks off partway, the object keeps the new code next to flags from its earlier state. A stored flag byte other than 0 or 1 is silently taken as true, so a reader that is out of step with the data goes unnoticed. Read should take over a record completely or leave the object's values as they were, and it should fail with an IOException that identifies the bad flag. Valid records must load as today, and the stored layout must not change.

Read fills the object as it goes. It assigns Code from IoHelper.ReadString, then IsConnected from br.ReadBoolean, then IsDrawn from a second br.ReadBoolean. Each assignment takes effect before the next value is known to exist. When the stream ends between two of them, the exception goes up to the caller, but the properties already changed stay changed. The object then describes a featureline code that was never in any file.

This matters because Read is an instance method that fills an existing object. CivFeaturelineMap holds its code info in a readonly field and calls CodeInfo.Read(br) on it, so the same instance survives a failed load. If anything above catches the error and goes on with the map, it goes on with a mixed record. The flags decide whether a code joins disjointed regions and whether it is drawn, so a wrong pairing would probably show up as odd geometry rather than as an obvious load error.

The second weakness sits in the same lines. BinaryReader.ReadBoolean returns true for every nonzero byte. Write passes two bools to BinaryWriter, which stores each as a single byte, 0 or 1. Any other value in a flag position therefore cannot come from this Write method; it means the data is damaged or the reader stands at the wrong offset. Today that evidence is dropped, and the fault surfaces later, in some unrelated item, or never.

Take an object holding the code "Crown" with both flags true, and a record holding "Daylight" and one zero byte, after which the stream ends. Today the second ReadBoolean throws EndOfStreamException, and the object is left as "Daylight", IsConnected false, IsDrawn true, the last value being a leftover from "Crown". With the new Read the same exception is thrown, but the object still says "Crown", true, true, because nothing is assigned until all three values are in hand.

Now take a record where the code is followed by the bytes 68 and 97, as happens when the reader has landed in the middle of some text. Today both flags come out true and Read returns normally. After the change the first flag is refused with an IOException whose text says that IsConnected is stored as 68 where 0 or 1 is expected, and the object's values stay as they were. For a sound record with the bytes 1 and 0, both versions give IsConnected true and IsDrawn false.

For the first problem I read into three locals and assign the properties at the end. The alternative is to remember the old values and put them back in a catch block, but that needs more code and still exposes the half-loaded state for a moment. Plain assignments to auto-properties cannot fail, so once the last byte is accepted the takeover goes through in full.

For the flags I read a byte and compare it with the two permitted values in a small private helper, since both flags need the same check and the same message. ReadByte consumes exactly one byte, as ReadBoolean does, so the position after a good record is the same as before. I choose IOException because the EndOfStreamException raised by a short record already derives from it, so a caller that handles read errors by that type covers both cases without a new catch clause. The message names the property and the byte found, which is what someone inspecting a broken file needs first.

The stricter flag check is the one change that can turn a load that succeeds today into a failure. It is intended, but it rests on the assumption that these records come from this Write method. If some other exporter produces them and stores true as, say, 255, its files would be refused. I think that is unlikely, but it still has to be checked before this goes out.

Read does not rewind the stream after a failure. The promise covers the object's values only, and a caller that wants to retry has to reposition the reader itself, as it does now. Not every stream can seek, so a rewind would hold in some cases and not in others. The code string gets no check of its own either: what IoHelper.ReadString accepts is its own business, and any string it returns is stored as before.

Write keeps its three calls in the same order and emits the same bytes. It only gains a comment saying that Read now depends on the 0 or 1 that BinaryWriter stores, so that nobody later swaps in a different encoding on one side. CivCorridor builds its code infos through the constructor from values it reads itself, so its loading is untouched by this, and any similar leniency there is a separate question.

Tests should pin down four things. A round trip through Write and Read returns the same code for all four flag combinations and leaves the reader at the end of the record. A record cut off after the code, and another cut off after the first flag, throw and leave a previously filled object unchanged. A flag byte of 2 or 255 in either position throws IOException with the right property name in the text, again with the object unchanged. Finally, the bytes Write produces stay identical, so existing files remain readable.

@@ -14,9 +14,25 @@
     /// <para>Drawn</para>
     /// <para>    True if the code name is supposed to be drawn when constructed</para>
     /// <para>    False if the code name is never supposed to be drawn</para>
+    /// <para>Reading</para>
+    /// <para>    A stored record is taken over as a whole; a damaged one leaves the values as they were</para>
     /// </summary>
     public class CivFeaturelineCodeInfo
     {
+        #region Private constants
+
+        /// <summary>
+        /// Stored byte of a flag that is not set
+        /// </summary>
+        private const byte FlagNotSet = 0;
+
+        /// <summary>
+        /// Stored byte of a flag that is set
+        /// </summary>
+        private const byte FlagSet = 1;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -61,16 +77,25 @@
         #region IO
 
         /// <summary>
-        /// Reads a serialized item from an open binary reader
+        /// Reads a serialized item from an open binary reader. The values of this item only change
+        /// once the whole record has been read.
         /// </summary>
         /// <param name="br">Binary reader</param>
+        /// <exception cref="IOException">
+        /// The record ends before both flags are read, or a flag is stored as neither 0 nor 1
+        /// </exception>
         public void Read(BinaryReader br)
         {
             // Layout is the code string, then the connected flag, then the drawn flag; Write must
-            // keep this order.
-            Code = IoHelper.ReadString(br);
-            IsConnected = br.ReadBoolean();
-            IsDrawn = br.ReadBoolean();
+            // keep this order. All three go to locals first, so that a record that fails halfway
+            // cannot leave a new code next to old flags.
+            string code = IoHelper.ReadString(br);
+            bool isConnected = ReadFlag(br, "IsConnected");
+            bool isDrawn = ReadFlag(br, "IsDrawn");
+
+            Code = code;
+            IsConnected = isConnected;
+            IsDrawn = isDrawn;
         }
 
         /// <summary>
@@ -80,6 +105,8 @@
         public void Write(BinaryWriter bw)
         {
             IoHelper.Write(bw, Code);
+
+            // BinaryWriter stores a bool as one byte, 0 or 1. Read accepts no other value.
             bw.Write(IsConnected);
             bw.Write(IsDrawn);
         }
@@ -96,6 +123,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads one stored flag. BinaryReader.ReadBoolean takes every nonzero byte for true, which
+        /// would hide damaged data or a reader that is out of step with the record.
+        /// </summary>
+        /// <param name="br">Binary reader</param>
+        /// <param name="name">Name of the flag, used in the error text</param>
+        private static bool ReadFlag(BinaryReader br, string name)
+        {
+            byte value = br.ReadByte();
+            if (value != FlagNotSet && value != FlagSet)
+            {
+                throw new IOException(string.Format(
+                    "Featureline code info is damaged: {0} is stored as {1}, expected {2} or {3}.",
+                    name, value, FlagNotSet, FlagSet));
+            }
+            return value == FlagSet;
+        }
+
         #endregion
     }
 }
